Reading the possible states or possible log types of an Integra detector regrows the list several times before it is complete, and this happens on every read for every zone. Sending an order to a zone in an armed partition also searches for the parent panel, although the order is then refused and the panel is never used. On installations with many zones this is wasted work. Make these paths cheaper. Entries, their order, duplicates, refusal log entries and bypass behaviour must stay the same, and each read must still return a separate list.

Both list getters follow the same pattern: create an empty list, fill it with the detector's own entries, then append whatever the base property returns. Nothing tells the list how large it will become, so it grows as it goes. The cost per read is small, but a detector stands for a single zone, so anything that walks all zones and asks for these properties pays it once per zone. I don't know how often that happens; the frontend and the log filters are probably the main readers.

The waste is easiest to see with numbers. Suppose the base returns five log types. The first Add gives the list room for four, the fifth of the eight own entries doubles that to eight, and the append needs thirteen, so it doubles again to sixteen. That is three backing arrays, two of them thrown away, for thirteen entries. With the own length and the inherited count known beforehand, the list gets one array of thirteen. For the states, two own entries plus five inherited ones take an array of four and then one of eight today; afterwards it is a single array of seven.

I want the size to come from the data, not from a typed number. Writing a literal 2 or 8 as the capacity next to an initializer would work today and drift silently the next time someone adds a log type. So the own entries move into two private static arrays, ownStates and ownLogTypes, and a small generic Combine method reads their length. Being static, they exist once per type and add nothing to each detector. They are private and never handed out, so no caller can alter them.

The most obvious alternative is to build the finished list once and return it every time. I decide against it because the getters currently give every reader a new list, and a reader that casts it and changes it would then affect all detectors. It would also freeze whatever the base returned on the first read, and I would have to check that the base answer never varies. Chaining the two sequences lazily avoids the list altogether, but then the caller no longer receives a list and walks the inherited sequence anew on each enumeration. Sizing the list correctly keeps the contract as it is and still removes the regrowth.

The inherited count is only available cheaply if the base returns a collection. Combine therefore tests for ICollection and falls back to zero, so it never enumerates the sequence just to count it. In that fallback the states list starts with room for two instead of four and may grow once more than today, which is a minor loss in a case I consider unlikely, since the base probably builds a list too. A null from the base still fails in AddRange, as it does now.

The second piece of waste is in DoCommand. It fetches the parent through AppObjects.Instance.GetAppObjectById before it checks HasActive(State.armed), yet the result only matters when the zone is not armed. For a bypass order on an armed zone, the present code performs the lookup, discards the result and goes on to the refusal. Moving the lookup inside the unarmed branch means that order does no lookup at all, while the same order on a disarmed zone still does exactly one, followed by the same null check.

That move does swap the order of the lookup and the armed check. It is harmless as long as the lookup is a plain search without side effects, which its name suggests but which still has to be checked. If it could throw for an unknown parent id, an armed zone would now reach its refusal instead of failing, which I would accept.

Tests should pin down the contents, not the speed: states beginning with openToLong and masked, log types beginning with Unklnown and ending their own part with Technical_Error, each followed by the base entries in base order with duplicates intact. Two reads should return distinct lists, and changing one must not show up in the other. For orders, an armed detector should still refuse a bypass, and a disarmed one whose parent is missing should still ignore it quietly.

@@ -37,6 +37,20 @@
         [NonSerialized, XmlIgnore]
         public bool alarmTamperMemory;
 
+        // The entries this class puts in front of the inherited ones; never handed out directly.
+        private static readonly State[] ownStates = { State.openToLong, State.masked };
+        private static readonly LogType[] ownLogTypes =
+        {
+            LogType.Unklnown,
+            LogType.Unbypass,
+            LogType.Fire,
+            LogType.Burglary,
+            LogType.Anti_panic,
+            LogType.Anti_hold_up,
+            LogType.Any,
+            LogType.Technical_Error
+        };
+
 
         /// <summary>
         /// Default constructor
@@ -68,11 +82,22 @@
             {
                 // The subclass states come first, followed by every base state; duplicates in the
                 // base list are kept as they are.
-                List<State> base2 = new List<State>() { State.openToLong, State.masked };
-                var b = base.PossibleStates;
-                base2.AddRange(b);
-                return base2;
-            }
+                return Combine(ownStates, base.PossibleStates);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the own entries first, followed by the inherited ones
+        /// </summary>
+        private static List<T> Combine<T>(T[] own, IEnumerable<T> inherited)
+        {
+            // The inherited entries are only counted when that needs no enumeration.
+            var counted = inherited as ICollection<T>;
+            var result = new List<T>(own.Length + (counted == null ? 0 : counted.Count));
+            foreach (T entry in own)
+                result.Add(entry);
+            result.AddRange(inherited);
+            return result;
         }
 
         /// <summary>
@@ -108,11 +133,12 @@
         /// <param name="order">the command</param>
         internal override void DoCommand(Order order)
         {
-            IntegraEthn integra = AppObjects.Instance.GetAppObjectById(ParentId) as IntegraEthn;
             // While the partition is armed no command reaches the panel; the refusal is only
             // written to the log, so the caller gets no exception or return value.
             if (!HasActive(State.armed))
             {
+                // The parent is only looked up here, because a refused order never needs it.
+                IntegraEthn integra = AppObjects.Instance.GetAppObjectById(ParentId) as IntegraEthn;
                 // If the parent is missing or not an IntegraEthn, bypass and unbypass are silently
                 // ignored.
                 if (integra != null)
@@ -153,18 +179,7 @@
             {
                 // The subclass log types come first, followed by the base ones; the list is
                 // rebuilt on every read.
-                var a = new List<LogType>(){
-                    LogType.Unklnown,
-                    LogType.Unbypass,
-                    LogType.Fire,
-                    LogType.Burglary,
-                    LogType.Anti_panic,
-                    LogType.Anti_hold_up,
-                    LogType.Any,
-                    LogType.Technical_Error
-                };
-                a.AddRange(base.PossibleLogTypes);
-                return a;
+                return Combine(ownLogTypes, base.PossibleLogTypes);
             }
         }
 
